The colour selector only builds its slot state in Start, and its header warns that Start must run before getColor. Unity does not order one component's Start against another's Start or Update, so a reader of the chosen colours, such as the controller getter that asks for slots 0 and 1, can arrive first and hit a null reference. The same holds for next and prev. The selector should answer correctly whenever it is first asked, without depending on script execution order. It must still begin with slot i on colour value i and keep every slot's colour unique.

Today the colors array is created only in Start. Start allocates one EColor per image, gives slot i the value i, marks those values taken in availabilities, paints each slot, and marks the remaining values free. Until that has run, colors is null. getColor indexes colors directly, and next and prev read colors[selecterIndex] on their first line. Any of these three called before Start throws a NullReferenceException. The header comment admits this and asks callers to make sure Start runs first.

Callers cannot reliably make sure of that. The controller getter keeps a reference to a ColorSelecter and returns getColor(0) and getColor(1). The example scene adds the selector at runtime with AddComponent and then fills in images and blacks. Unity calls Start some time later, before the component's first Update, and gives no order relative to other scripts' Start or Update. Whether the controller's first read lands before or after the selector's Start therefore depends on execution order the code does not control. It probably works most of the time, which makes the failure harder to notice. It is still a real ordering bug.

My fix is to move the setup into a private initialize method that every entry point calls. Start, getColor, next and prev each call initialize first. The method returns at once if colors already exists, so only the first call does any work. It does not matter which of the four comes first.

The code suggests two other options, and I reject both. The first is to move the setup into Awake. That fails for the example scene. Awake runs inside AddComponent, before the scene assigns images and blacks, so the setup would read images before it is assigned. The second is to have getColor return some fallback, such as Color.clear, while uninitialised. That hides the problem and hands the controller a colour that is not the player's. Worse, a later Start would not correct a value the controller has already cached. Initialising on first use gives the caller the real starting colour from the start.

The early return on colors != null matters for more than saving work. Suppose next or prev runs before Start, say from a UI callback in the same frame. The slot state has then already changed. If Start rebuilt everything, it would put slot i back on value i and mark availabilities again, silently undoing the player's choice. It would also repaint the images to match the reset colours. Because initialize does nothing on its second call, Start becomes harmless once any other entry point has set things up.

The painting stays with the setup. When initialize runs from getColor, it calls updateColor for every slot, so the images and black markers are right even though Start has not run yet. This needs images and blacks to be assigned by the time of the first call. The example scene assigns them right after AddComponent, before anything could ask for a colour, so this probably holds in practice. A call made before the arrays are assigned would still fail, now on images.Length inside initialize. That is the same kind of misuse the code never supported, so I leave it alone.

Example with two images and getColor(0) called before Start. Today colors is null, so colors[0] throws. With the change, initialize allocates two slots with values 0 and 1, marks those two taken and values 2 to 7 free, and paints both slots. getColor(0) then returns color((EColor)0). When Start runs later, initialize sees colors and returns, so nothing resets.

Example with two images and next(0) as the very first call. Today it throws on colors[selecterIndex]. With the change, initialize sets slot 0 to 0 and slot 1 to 1. next then frees 0, steps to 1, finds it taken, and settles on 2, as the comment inside next describes. When Start arrives afterwards, slot 0 still holds 2 and value 0 is still free. The same walk-through applies to prev, which after initialising frees 0, wraps to COLORS - 1, finds 7 free and takes it.

Beyond the four call sites and the new method, the header comment has to change, because it states the ordering rule this removes. I rewrite it to say that the state is set up on first use from any entry point. The summary on the new method explains why initialising on first use is needed and why a repeated call does nothing. The comment on availabilities and the one inside Start about slot i starting on value i both remain true.

A test should add the component, assign two images and two black markers, and call getColor(0) and getColor(1) before Start. It should check that they return color((EColor)0) and color((EColor)1). A second case should call next(0) first, then let Start run, and check that slot 0 still reports value 2's colour. A third should check that getColor returns the same colours before and after Start when nothing else happens in between.

@@ -1,8 +1,8 @@
 /*
  * Lets each UI slot cycle through eight colours while no two slots hold the same one. colors
  * stores each slot's choice as an EColor value, availabilities marks which of the eight values are
- * free, and updateColor paints the slot's image. Start must run before getColor, because colors is
- * only allocated there.
+ * free, and updateColor paints the slot's image. The slot state is built on first use, whether that
+ * comes through Start, getColor, next or prev, so callers need not wait for Start to have run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +21,23 @@
     private bool[] availabilities = new bool[COLORS];
 
     public Color getColor(int index) {
+        initialize();
         return color(colors[index]);
     }
 
     private void Start() {
+        initialize();
+    }
+
+    /// <summary>
+    /// Builds the slot state the first time any entry point needs it. Unity gives no order between
+    /// this component's Start and the Start or Update of the components that read its colours, so
+    /// getColor, next or prev may arrive first. Once colors exists the call does nothing, which keeps
+    /// a later Start from resetting choices already made through next or prev.
+    /// </summary>
+    private void initialize() {
+        if (colors != null) return;
+
         colors = new EColor[images.Length];
         // Slot i starts on EColor value i and marks it taken; values beyond the number of slots
         // start free.
@@ -39,6 +52,8 @@
     }
 
     public void next(int selecterIndex) {
+        initialize();
+
         // The slot's own colour is freed first, so the search always ends, at worst back on the
         // same colour. Example: slots hold 0 and 1; next(0) frees 0, skips the taken 1 and takes
         // 2.
@@ -55,6 +70,8 @@
     }
 
     public void prev(int selecterIndex) {
+        initialize();
+
         availabilities[(int)colors[selecterIndex]] = true;
 
         int prev = (int)colors[selecterIndex];
